The WMF bytes we produce for a picture carry no physical size. That is enough where the surrounding document gives the size, but a program that opens the bytes as a stand-alone .wmf file cannot tell how large the picture should be. Let callers ask for a placeable metafile that records the picture's size from its resolution. Callers who do not ask must get exactly today's bytes.

GetMetafileBytes takes only the image, and the first thing it writes is the standard metafile header: the words 1, 9 and 0x0300. That header counts words and objects but says nothing about inches or units. The picture's resolution is known at this point and is simply not written. A consumer that knows the size from elsewhere does not mind, but a viewer given the bytes as a file has to guess. The usual answer is the placeable header, 22 bytes in front of the standard one, holding a bounding box, the number of units per inch and a checksum.

I want this to be a choice, not the new default. The existing caller passes just the image and probably embeds the result in a spreadsheet structure that expects the bare metafile, so 22 extra bytes at the front could break it. The one-argument method therefore stays and asks for the plain form, and a second overload takes a placeable flag. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it. A separate method that puts the header in front of finished bytes would also work, but it would copy the whole array, while the writer is already at the right position before the first word.

The header has a single units-per-inch value, while a picture can have different horizontal and vertical resolutions, as fax scans do. I take the horizontal resolution, rounded, as the unit, keep the width in pixels, and scale the height by the ratio of the two resolutions. With equal resolutions the height stays as it is. The size in words that follows in the standard header must not count the new bytes, since it describes the metafile proper, so that calculation stays untouched.

Take a picture of 192 by 96 pixels at 96 dpi. Today the output begins 01 00 09 00 00 03. With the flag it begins D7 CD C6 9A, the box is 0, 0, 192, 96, the unit is 96, and the checksum, the exclusive or of the ten words before it, is 0x57D1; the old bytes follow from offset 22. That reads as 2 by 1 inches. A page of 1728 by 1078 pixels at 204 by 98 dpi gets a box of 1728 by 2244 with 204 units per inch, so its height comes out as the correct 11 inches. Using the raw 1078 would make it a little over 5.

A test should pin three things: the one-argument call equals the call with false, the placeable result minus its first 22 bytes equals that same array, and the two examples give the box, unit and checksum above. I rely on the image reporting a positive resolution; GDI+ probably falls back to the screen's when a picture has none, and that deserves a check on other platforms.

@@ -77,6 +77,19 @@
         /// </summary>
         public static byte[] GetMetafileBytes(Image image)
         {
+            return GetMetafileBytes(image, false);
+        }
+
+        /// <summary>
+        /// Returns the picture as Windows metafile (WMF) bytes, optionally with the placeable
+        /// header that tells a reader of a stand-alone file how large the picture is.
+        /// </summary>
+        /// <param name="image">The <see cref="Image"/> to convert.</param>
+        /// <param name="placeable">True to put the 22-byte placeable header, with the physical size
+        /// taken from the resolution of the image, before the metafile.</param>
+        /// <returns>The bytes of the metafile.</returns>
+        public static byte[] GetMetafileBytes(Image image, bool placeable)
+        {
             byte[] dib;
             using (Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
             using (MemoryStream bmp = new MemoryStream())
@@ -94,6 +107,29 @@
             int stretchWords = 14 + dib.Length / 2;
             MemoryStream wmf = new MemoryStream();
             BinaryWriter w = new BinaryWriter(wmf);
+            if (placeable)
+            {
+                // The header knows one unit per inch for both directions, so the height is scaled
+                // when the vertical resolution differs from the horizontal one.
+                ushort unitsPerInch = (ushort)Math.Round(image.HorizontalResolution);
+                ushort bottom = (ushort)Math.Round(image.Height * image.HorizontalResolution / image.VerticalResolution);
+                ushort[] header = new ushort[]
+                {
+                    0xCDD7, 0x9AC6,                             // key, low word first
+                    0,                                          // handle, unused
+                    0, 0, (ushort)image.Width, bottom,          // bounding box
+                    unitsPerInch,
+                    0, 0                                        // reserved
+                };
+                // The checksum is the exclusive or of the ten words before it.
+                ushort checksum = 0;
+                foreach (ushort word in header)
+                {
+                    w.Write(word);
+                    checksum ^= word;
+                }
+                w.Write(checksum);
+            }
             w.Write((ushort)1); w.Write((ushort)9); w.Write((ushort)0x0300);	// in memory, 9-word header
             w.Write((uint)(9 + 5 + 5 + stretchWords + 3));						// size in words
             w.Write((ushort)0); w.Write((uint)stretchWords); w.Write((ushort)0);	// objects, largest record
